On a minigame's end screen, tapping restart starts the click sound and reloads the scene in the same breath, so the player hardly hears the click and the restart feels abrupt. Please let each minigame set a short pause, in seconds, between the restart tap and the reload. The pause must also run out when the game's time is stopped. While it runs, further taps should do nothing and the back key should not open the loader, though it should still dismiss an advert. Screens that do not set a pause must restart immediately, as they do today.

The restart branch does three things in a row: it calls PustiReklame, calls KlikZvuk.Play, and then calls Application.LoadLevel with Application.loadedLevel. Nothing separates the sound from the reload. If the AudioSource lives in the scene being reloaded, which is probably the case for a field filled in per screen, it is destroyed along with the scene and the click is cut off almost as soon as it begins. The order of the calls is fine; what is missing is any time between the last two.

I want that time to be a public field on the component, because the scene is where KojaIgrica, reklameParametar and loader are already set, and each minigame may have a different click. The field is PauzaPreRestarta, in seconds, with a default of zero. I know of a caller that builds this component in code and fills in only those three fields; it leaves the new one at zero and so keeps an immediate restart. Deriving the wait from the length of the clip is tempting, but it would change every existing screen without anyone asking, and a clip with a long silent tail would make the restart sluggish.

For the wait itself I use a coroutine that compares Time.realtimeSinceStartup with an end time. WaitForSeconds would be shorter, but it follows scaled time, and an end screen may well appear with Time.timeScale at zero; in that case the restart would never come. Invoke has the same weakness. The loop yields null each frame and needs nothing beyond System.Collections for IEnumerator.

The zero case deserves care, since it is what everyone gets by default. StartCoroutine runs the body up to its first yield straight away. With a pause of 0 the end time equals the current time, the loop condition is false on the first check, and LoadLevel is called inside the same StartCoroutine call, which is where it happens now. A negative value behaves the same way. That lets me keep a single path instead of one branch for immediate restarts and another for delayed ones.

A pause opens a window that does not exist today: the screen stays alive after the choice has been made. A second tap on RestartDugme would request another interstitial and start a second wait, and a tap on QuitDugme would activate the loader while a reload is pending. So I keep a flag, restartUToku, set just before the coroutine starts, and Update returns ahead of the press and release handling while it is true. The flag never needs clearing on the normal path, because the reload replaces the component and the field is not static.

The back key needs finer treatment than an early return at the top of Update. When Komunikacija.Chartboost is false, Escape activates the loader, and that must not compete with a pending restart. When it is true, the key takes the other branch, and the player must still be able to get rid of an advert that the restart itself has just requested. So I put the check only around the loader activation and leave the outer condition alone. Folding the flag into that condition would be wrong, as it would send an ordinary back press into the advert branch.

As an example, take a pause of 0.3 and a restart tap at 12.0 seconds since startup. Under the present lines LoadLevel is called at 12.0. Under the new ones it is called on the first frame at or after 12.3, and a tap on QuitDugme at 12.1 does nothing. With the pause left at 0, both versions call LoadLevel at 12.0.

A test should pin down that zero reloads within the same call, that a positive pause still ends with Time.timeScale at 0, that two quick taps produce one interstitial request, and that Escape during the wait leaves the loader inactive. One thing still has to be checked in the scenes: a coroutine stops if its GameObject is deactivated, so nothing should hide the end screen during the pause. I expect nothing does, since the wait is meant to be a fraction of a second.

@@ -5,6 +5,7 @@
  * interstitial through Komunikacija.
  */
 using UnityEngine;
+using System.Collections;
 
 public class KrajIgrice : MonoBehaviour {
 
@@ -19,6 +20,15 @@
  	/// </summary>
  	public string reklameParametar;
 	public GameObject loader;
+	/// <summary>
+	/// Seconds between the restart tap and the reload of the scene, so that KlikZvuk can be heard.
+	/// Zero reloads at once.
+	/// </summary>
+	public float PauzaPreRestarta = 0f;
+	/// <summary>
+	/// True from the restart tap until the scene is reloaded.
+	/// </summary>
+	private bool restartUToku = false;
 
 	public static int BrojSmrti = 1;
 	// Use this for initialization
@@ -48,7 +58,11 @@
 			
 			if (!Komunikacija.Chartboost) 
 			{
-				loader.SetActive(true);
+				// A restart that is already waiting wins over the back key.
+				if (!restartUToku)
+				{
+					loader.SetActive(true);
+				}
 			}
 			else
 			{
@@ -57,6 +71,12 @@
 					GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
 				}
 			}
+		}
+
+		// The choice is already made while a restart waits, so further taps are ignored.
+		if (restartUToku)
+		{
+			return;
 		}
 
 		if (Input.GetMouseButtonDown(0))
@@ -87,8 +107,8 @@
 					{
 						PustiReklame();
 						KlikZvuk.Play();
-						// Reloads the current scene by index, so the minigame starts over.
-						Application.LoadLevel(Application.loadedLevel);
+						restartUToku = true;
+						StartCoroutine(RestartPoslePauze());
 					}
 					else if(rez1 == "QuitDugme")
 					{
@@ -103,6 +123,22 @@
 			AnimacijaDugmeta(rez, 1);
 
 		}
+	}
+
+	/// <summary>
+	/// Waits PauzaPreRestarta seconds and then restarts the minigame. Without a pause the reload
+	/// is requested before StartCoroutine returns.
+	/// </summary>
+	IEnumerator RestartPoslePauze()
+	{
+		// Real time is used so the wait also ends when Time.timeScale is zero.
+		float krajPauze = Time.realtimeSinceStartup + PauzaPreRestarta;
+		while (Time.realtimeSinceStartup < krajPauze)
+		{
+			yield return null;
+		}
+		// Reloads the current scene by index, so the minigame starts over.
+		Application.LoadLevel(Application.loadedLevel);
 	}
 
 	void AnimacijaDugmeta(string arg, int on)
